The import handler takes one customer per call, so moving a group of customers into billing means every caller writes its own loop and decides alone what a failure does to the rest. Let callers process or rerun several imports in one request, strictly in order, receiving each outcome as it finishes. An import ending in Error must not stop the others; a thrown failure or cancellation must.

The handler contract has one HandleAsync for a process command and one for a rerun command, and each returns a single model. The two differ in how they go wrong: a failed process run ends the import in Error with the reason instead of throwing, while a rerun is refused when the import is locked and not forced. Anyone moving a group of customers has to know both rules and build a loop around them. That knowledge belongs beside these two members, so I add a HandleAllAsync for each request type.

I give both a body in the interface, built only on the existing HandleAsync members. LegacyNetSuiteCustomerImportCommandHandler implements this interface, and an abstract member would break it until it gained the same loop. The cost is that the new members are reachable only through the interface type, which is probably how callers hold the handler anyway. The project also has to target a runtime with default interface members; that is probably so given the file-scoped namespace, but a build has to confirm it. I keep the runs sequential, because a handler probably shares one unit of work that does not tolerate parallel use.

I return an async stream rather than a finished list. With a list, an exception or a cancellation on the third customer would discard the models of the first two, although those customers are already in billing. Take three process commands where the second fails: today a caller needs three separate calls, and handing over the collection does not compile. With the new member the caller receives three models in order, the second in Error. Take three rerun commands where the second is locked and not forced: the caller receives the first model, then the refusal, which probably arrives as an exception, and the third never starts.

The token is checked before each command and also passed into it, and EnumeratorCancellation lets WithCancellation work, which needs System.Runtime.CompilerServices. An empty collection yields nothing. Because the stream is lazy, calling the member without enumerating it does no work, so the comments say that. Tests should pin the order, continuation past a model in Error, the stop after a throwing rerun with earlier models kept, and that a token cancelled between two imports prevents the next from starting.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Bratalor.Central.Cloud.Domain.LegacyNetSuiteCustomerImport.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.LegacyNetSuiteCustomerImport.Models;
 
@@ -17,9 +18,33 @@
 	/// </summary>
 	Task<LegacyNetSuiteCustomerImportModel> HandleAsync(LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportProcessRequest> command, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// Processes several imports one after the other, in the order given, and yields each as it ends.
+	/// An import that ends in Error does not stop the next. Nothing runs until the result is enumerated.
+	/// </summary>
+	async IAsyncEnumerable<LegacyNetSuiteCustomerImportModel> HandleAllAsync(IEnumerable<LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportProcessRequest>> commands, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		foreach (var command in commands)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return await HandleAsync(command, cancellationToken);
+		}
+	}
+	/// <summary>
 	/// Runs the import again on top of what earlier runs added; refused while locked unless forced.
 	/// </summary>
 	Task<LegacyNetSuiteCustomerImportModel> HandleAsync(LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportRerunRequest> command, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Reruns several imports one after the other, in the order given, and yields each as it ends.
+	/// A rerun that throws ends the sequence there. Nothing runs until the result is enumerated.
+	/// </summary>
+	async IAsyncEnumerable<LegacyNetSuiteCustomerImportModel> HandleAllAsync(IEnumerable<LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportRerunRequest>> commands, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		foreach (var command in commands)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return await HandleAsync(command, cancellationToken);
+		}
+	}
 	Task<LegacyNetSuiteCustomerImportModel> HandleAsync(LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportUndoRequest> command, CancellationToken cancellationToken = default);
 	Task<LegacyNetSuiteCustomerImportModel> HandleAsync(LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportAddCreditCardRequest> command, CancellationToken cancellationToken = default);
 	Task<LegacyNetSuiteCustomerImportModel> HandleAsync(LegacyNetSuiteCustomerImportCommand<LegacyNetSuiteCustomerImportAddSubscriptionRequest> command, CancellationToken cancellationToken = default);
